Asking for a fixed-size grid with a negative width or height fails today with a generic out-of-range error about a "count", a name the caller never passed. It doesn't say which dimension was wrong or what number was given. The failure should identify the offending dimension and its value, so a bad size can be traced at once. Valid sizes, including zero, must give the same table as now.

The fixed-size `MakeTable(int w, int h)` never looks at its arguments. It passes `h` to `Enumerable.Range(0, h)` for the rows and `w` to `Enumerable.Range(0, w)` for the header. `Enumerable.Range` rejects a negative count as soon as it is called, so a bad size does already fail, but the exception comes from LINQ and its `ParamName` is `count`. That word means nothing to someone who asked for a grid, and it is identical for both dimensions.

Two inputs show this. `MakeTable(-1, 2)` gets past the row range and fails at the header range with `ParamName` equal to `count`. `MakeTable(2, -1)` fails at the row range, also with `count`. With the sizes checked on entry, the first reports `w`, an `ActualValue` of -1 and a message about the number of columns. The second reports `h`, -1 and the number of rows. When both are negative, the width is reported, because it is checked first.

I keep `ArgumentOutOfRangeException`, so a handler that already catches that type, or `ArgumentException` above it, still works; what differs is the parameter name, the actual value and the text. Clamping a negative size to zero would be the other easy route, but it would turn a caller's mistake into an empty grid that looks deliberate. Catching the LINQ exception and rethrowing it would be clumsier, since I would have to work out afterwards which range had failed. The web view control passes the result of `WebViewTable.MakeTable(w, h)` straight to `InsertHtml`, so a clear failure before anything is inserted suits that call.

The check belongs at the top of the method because the row selector is deferred: whatever it does with the width runs only when the rows are enumerated. Today the header range happens to catch a negative width in time, but that is an accident of how the header is built. I note this beside the header so that a later rewrite does not lean on it. Both checks share one small private helper, which keeps the wording the same for the two dimensions. The value goes into the exception's own `ActualValue`, and the framework adds it to the message, so I don't repeat it in my text.

Zero has to stay legal: `Enumerable.Range(0, 0)` is simply empty, so a grid with no rows or no columns builds today, and the check refuses only values below zero. Tests should pin `ParamName` and `ActualValue` for a negative width, a negative height and both together, and should confirm that the exception comes from the call itself, without reading `Html`. One more case should show that `MakeTable(0, 0)` and an ordinary size such as 2 by 3 still return a table without throwing.

@@ -223,8 +223,35 @@
             return new WebViewTableCell(MakeTable(e, recursive), 1, FahClassesBuilder.New().Build());
         }
 
+        private static void RequireGridSize(int size, string paramName, string counted)
+        {
+            // Zero is allowed and gives an empty grid in that direction.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    paramName,
+                    size,
+                    string.Format("The number of {0} of a table cannot be negative.", counted)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Makes a filled grid of w columns by h rows, under a header of w cells.
+        /// </summary>
+        /// <param name="w">The number of columns, zero or more.</param>
+        /// <param name="h">The number of rows below the header, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// w or h is negative; ParamName tells which one and ActualValue holds the number passed.
+        /// </exception>
         public static WebViewTable MakeTable(int w, int h)
         {
+            // Checked before any range is built, so the error names w or h rather than the count
+            // parameter of Enumerable.Range.
+            RequireGridSize(w, nameof(w), "columns");
+            RequireGridSize(h, nameof(h), "rows");
+
             IEnumerable<WebViewTableRow> rows =
                 Enumerable.Range(0, h)
                 .Select(row => new WebViewTableRow
@@ -235,6 +262,8 @@
                 ));
             return new WebViewTable
             (
+                // The rows use w only when they are enumerated, so its check stays at the top of
+                // the method and does not depend on this range being built here.
                 new WebViewTableHead(Enumerable.Range(0, w).Select(e => WebViewValue.FromText(string.Format("Header{0}", e)))),
                 new WebViewTableBody[] { new WebViewTableBody(rows, FahClassesBuilder.New().Build()) }
             );
